The sport boundary is meant to stop writes that land outside the active module, but the write check only compares the module id. The active descriptor also fixes a data namespace and a catalog format, and the check never looks at either. A write tagged with the right module id but aimed at a different namespace or catalog format still passes. The enabled flag is also never consulted. I want a write-target check that takes the id, namespace and catalog format together and requires the active module to be enabled. The existing id-only check must keep behaving exactly as it does now.

Today the boundary has one guard, AssertActiveWriteNamespace. It compares the caller's module id with ActiveModuleId using OrdinalIgnoreCase and throws InvalidOperationException with BW0300UiText.T("invalid") if they differ. Despite its name, it never sees a namespace. The descriptor built by Active carries a DataNamespace of "MILELOR-SPORT" and a CatalogFormat of "MILELOR-CATALOG-1". Nothing in this class ever compares a caller's values against them.

So the descriptor holds the data that would define the write target, but the guard ignores it. A caller that passes "bogen-armbrust" gets through even if it is about to write into some other namespace, or with another catalog format version. The same goes for Enabled: the descriptor exposes it, yet no check refuses writes when the module is disabled. It is always true today, so this is a latent gap rather than a live one.

One option is to widen AssertActiveWriteNamespace itself with more parameters. That would change a public signature that other parts of the program probably call with a single id. Those callers would either break or start failing. I keep that method exactly as it is. Next to it I add a stricter guard that takes the module id, data namespace and catalog format together. Callers can move to it when they know all three values.

The matching rule belongs on W6100SportModuleDescriptor, not in the static class. The descriptor already owns Id, DataNamespace, CatalogFormat and Enabled, so an Accepts method there can answer the question for any descriptor. It does not depend on the hard-coded values. The new AssertActiveWriteTarget then asks Active.Accepts(...) and throws the same InvalidOperationException with the same "invalid" text when the answer is no. A failed write looks the same to the UI whichever guard caught it.

For comparison rules, the module id keeps OrdinalIgnoreCase so the two guards agree: "Bogen-Armbrust" is accepted by both. For the namespace and catalog format I use Ordinal. These read as exact format markers, and loosening them would make a mismatch like "milelor-sport" pass silently. A disabled descriptor accepts nothing, whatever the arguments. Null arguments need no special case. The descriptor's own strings are never null after construction, so string.Equals with a null argument simply returns false and the write is rejected.

To keep the values in one place, I pull the namespace and catalog format into constants, ActiveDataNamespace and ActiveCatalogFormat, next to ActiveModuleId. The Active getter uses those constants instead of repeating the literals. Callers then have a name to pass rather than copying strings. The descriptor Active returns keeps identical values, and so does BowPlanningBoundary, which still just returns Active.

Two examples. Take the call AssertActiveWriteNamespace("bogen-armbrust"). It passes today and still passes, wherever the write actually goes. Now take AssertActiveWriteTarget("bogen-armbrust", "MILELOR-SPORT", "MILELOR-CATALOG-1"). It passes, because all three match and Enabled is true. With "Bogen-Armbrust" as the first argument it also passes, because the id comparison ignores case. With "milelor-sport" as the namespace it throws, and so does "MILELOR-CATALOG-2" as the format. Under the present code, the only check available would have let both of those through on the id alone.

Besides the new guard, the header comment needs updating. It currently lists only AssertActiveWriteNamespace as the write check, so I mention the new guard there. Each new member gets a summary that states its comparison rules, in the style of the existing doc comments. Nothing else changes: the exception type, the message lookup and the existing method's behaviour all stay as they are.

Tests should pin down the following:
- The exact triple is accepted.
- A case-varied module id is accepted.
- A case-varied namespace or catalog format is rejected.
- Null in any position is rejected.
- A descriptor built with enabled false rejects even a perfect match; this can be exercised directly through Accepts on a hand-built descriptor.
- AssertActiveWriteNamespace still accepts "bogen-armbrust" and "Bogen-Armbrust" and still rejects null.

@@ -2,7 +2,9 @@
  * Describes the single sport module the program treats as active, and rejects writes that name any
  * other module id. Active builds its descriptor from fixed values, BowPlanningBoundary returns
  * exactly what Active returns, and AssertActiveWriteNamespace checks a caller's id against
- * ActiveModuleId before a write goes ahead.
+ * ActiveModuleId before a write goes ahead. AssertActiveWriteTarget is the stricter check: it also
+ * requires the write's data namespace and catalog format to be those of the active descriptor, and
+ * the active module to be enabled.
  */
 using System;
 
@@ -38,11 +40,31 @@
             Enabled       = enabled;
             RequiresIndependentValidation = requiresIndependentValidation;
         }
+
+        /// <summary>
+        /// True when a write aimed at the given module id, data namespace and catalog format may go
+        /// to this module. A disabled module accepts nothing. The module id is compared ignoring
+        /// case, as W6100SportBoundary.AssertActiveWriteNamespace does; the data namespace and
+        /// catalog format must match exactly. Null arguments never match.
+        /// </summary>
+        public bool Accepts(string moduleId, string dataNamespace, string catalogFormat)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            return string.Equals(moduleId, Id, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(dataNamespace, DataNamespace, StringComparison.Ordinal)
+                && string.Equals(catalogFormat, CatalogFormat, StringComparison.Ordinal);
+        }
     }
 
     static class W6100SportBoundary
     {
         public const string ActiveModuleId = "bogen-armbrust";
+        public const string ActiveDataNamespace = "MILELOR-SPORT";
+        public const string ActiveCatalogFormat = "MILELOR-CATALOG-1";
 
         /// <summary>
         /// Each read constructs a new descriptor, so two reads have equal values but are different
@@ -55,8 +77,8 @@
                 return new W6100SportModuleDescriptor(
                     ActiveModuleId,
                     "Bogen / Armbrust",
-                    "MILELOR-SPORT",
-                    "MILELOR-CATALOG-1",
+                    ActiveDataNamespace,
+                    ActiveCatalogFormat,
                     enabled: true,
                     requiresIndependentValidation: true);
             }
@@ -78,5 +100,19 @@
                 throw new InvalidOperationException(BW0300UiText.T("invalid"));
             }
         }
+
+        /// <summary>
+        /// Stricter than AssertActiveWriteNamespace: besides the module id (compared ignoring case),
+        /// the data namespace and catalog format of the write must match the active descriptor
+        /// exactly, and the active module must be enabled. Anything else throws
+        /// InvalidOperationException with the text looked up for "invalid".
+        /// </summary>
+        public static void AssertActiveWriteTarget(string moduleId, string dataNamespace, string catalogFormat)
+        {
+            if (!Active.Accepts(moduleId, dataNamespace, catalogFormat))
+            {
+                throw new InvalidOperationException(BW0300UiText.T("invalid"));
+            }
+        }
     }
 }
